The password-confirm helper in the delete-account test can quietly return "0" when no input follows the "Enter password to confirm" label, so the test types into the wrong place. When the label is missing it fails with an unrelated index exception. It should fail with a clear message. The test should also confirm that this field hides the password, since it holds the account password.

The delete-account test finds its password box through the `passwordField` helper. The helper reads `phone.Items()`, finds the index of the item whose text is "Enter password to confirm", and calls `FindIndex(label, ...)` to get the first `Xamarin.Forms.Entry` at or after it. It returns that index plus one as text, and `phone.Type` then uses that text as a field name. Nothing checks either search. If the label is present but no Entry follows it, `FindIndex` returns -1 and the helper returns "0". `phone.Type("0", "wrong")` then probably either fails somewhere inside the phone helper, far from the real cause, or types into whatever item it maps "0" to. If the label is missing, `label` is -1. `FindIndex(-1, ...)` then throws `ArgumentOutOfRangeException`, which says nothing about the screen. The doc comment even records that throw as expected behaviour.

Here is how the two cases come out today and after the fix. In the first, the items are the label followed only by buttons. Today the helper returns "0". After the fix, the test fails with "No field follows the "Enter password to confirm" label." In the second, the label has not rendered. Today the failure is an argument-range exception from `List.FindIndex`. After the fix, the test fails with "The "Enter password to confirm" label is not on screen." When the screen is correct, for example label at index 5 and the Entry at index 6, both versions return "7".

I considered returning null or an empty string on a miss, but that only moves the silent failure into `phone.Type`. Failing with `Assert.True` and a message keeps the error where the screen is wrong. `Assert.True` already fits the file's style, and its message overload is plain xUnit. The helper still returns the same text for a correct screen. Its only caller, the delete test, calls it twice, and both calls keep working unchanged.

The helper already has the Entry in hand, so it can check that the Entry is really a password field. That means checking `IsPassword` on the Entry. A plain Entry placed right after the label would otherwise pass, and the account password would show in clear text. I'll add that assertion to the helper so both calls in the test are covered. In the test body, right after "wrong" is typed, I'll add a `notSeen("\"wrong\"")`. The login test shows that a visible password shows up on screen as the quoted text, so a masked field should never show "wrong" that way. This pins the visible result, not just the property.

The doc comment has to change too. It now describes a thrown exception that no longer happens, and it should say the helper fails with a clear message in all three cases: missing label, no following Entry, or an Entry that does not hide its text. No other test uses the helper, and no check is loosened. The existing assertions on the server's `Users` and on `Storage` stay as they are.

@@ -165,6 +165,9 @@
             phone.Tap("popup_accept");
 
             phone.Type(passwordField(), "wrong");
+            // The confirmation field is masked, so the typed text must not appear on screen the
+            // way a shown password does.
+            notSeen("\"wrong\"");
             phone.Tap("Delete Account");
             seen("Wrong password.");
             phone.Tap("popup_accept");
@@ -184,14 +187,20 @@
         /// <summary>
         /// Finds the first Entry at or after the "Enter password to confirm" label in phone.Items()
         /// and returns its index plus one, as text. That text is what phone.Type is given in place
-        /// of a field name. The label must be present; otherwise FindIndex gets -1 as its start and
-        /// throws.
+        /// of a field name. The test fails with a clear message if the label is missing, if no
+        /// Entry follows it, or if that Entry does not hide what is typed.
         /// </summary>
         string passwordField()
         {
             var items = phone.Items();
             int label = items.FindIndex(i => i.Text == "Enter password to confirm");
-            return (items.FindIndex(label, i => i.Element is Xamarin.Forms.Entry) + 1).ToString();
+            Assert.True(label >= 0, "The \"Enter password to confirm\" label is not on screen.");
+            int entry = items.FindIndex(label, i => i.Element is Xamarin.Forms.Entry);
+            Assert.True(entry >= 0, "No field follows the \"Enter password to confirm\" label.");
+            // The field holds the account password, so it must mask the typed text.
+            Assert.True(((Xamarin.Forms.Entry)items[entry].Element).IsPassword,
+                "The field after \"Enter password to confirm\" does not hide the password.");
+            return (entry + 1).ToString();
         }
 
         [Fact]
